When the check for removing a user group says no, the caller only gets false. That one value covers several different situations: nobody is signed in, the "ISM" product is missing, the user has no privileges there, the privilege is not granted, or the check itself failed with an exception. An administrator who cannot remove a group therefore gets no hint of what to fix.

Code that uses this command should be able to learn which of these situations decided the answer. The existing yes/no check must keep giving exactly the answers it gives today, and failures must still be logged.

HasPrivilege starts with a local result set to false and flips it only if every lookup works out. The login service, its value and its user are tested first, then the "ISM" product, then the Privileges object, and only at the end is the DeleteUserGroup flag read. Each refusing way out gives the same plain false, and so does the catch. The method knows at every point why it is about to refuse, and it throws that knowledge away at the return.

The remedies differ a lot. If no user is signed in, signing in helps. If the product lookup comes back null, that probably points at setup rather than at the user. If the flag is simply off, somebody has to grant it. If an exception was thrown, the log is the place to look. A bool cannot carry that, so I want a second answer beside it that names the deciding step.

I add an enum, DeleteUserGroupAccess, with CheckFailed, NotSignedIn, ProductNotFound, NoPrivileges, NotGranted and Granted, and a public method GetDeleteUserGroupAccess that runs the lookups and returns one of them. HasPrivilege becomes a comparison of that answer with Granted. There is then one sequence of checks, and the yes/no answer cannot drift away from the detailed one.

The obvious alternative is to keep the body of HasPrivilege and have it store the reason in a property as it goes. I don't like that here. The reason would be meaningless until the check had run, it would go stale after a later call, and if the container hands out one shared instance, two requests could overwrite each other's reason. A returned value has none of these problems. I also rule out changing what HasPrivilege returns, because it is an override and the admin profile controller awaits it through ICommand as a bool.

The new method is synchronous. None of the lookups in this body is awaited today; the only awaits wrap finished values in Task.FromResult. HasPrivilege keeps its async signature and wraps the comparison the same way, while a caller of the new method gets the value directly. A caller that holds only an ICommand needs the concrete type to reach it, which I accept, since widening the shared interface for one command would be out of proportion.

Two examples show the effect. Take a signed-in user when GetProductByName("ISM") gives null: today the outer if is skipped, result stays false and false comes back. Afterwards GetDeleteUserGroupAccess returns ProductNotFound, and HasPrivilege compares that with Granted and still gives false. Now take a user whose Privileges object exists and whose GetPrivilege call gives true: today result becomes true and is returned, and afterwards the method returns Granted and HasPrivilege gives true. If GetPrivilege gives false instead, the new answer is NotGranted and the bool is false as before.

Some edges need a decision. A null LoginService, a null Value and a null User all share one early exit today, and I keep them together as NotSignedIn, because for the caller each means there is no user to check. The cast with as gives null both when GetCombinedPrivileges returns nothing and when it returns some other type; both become NoPrivileges. An exception still goes through the same Log.Error call with the same text and then yields CheckFailed. I place CheckFailed first in the enum so that an uninitialised value never reads as Granted.

Turning the nested ifs into early returns makes each refusal sit next to its cause, and the local result is no longer needed. The comments that speak of result staying false, or of a missing product giving false, would then be wrong, so I reword them, including the summary at the top of the source. The comment on short-circuiting stays true, as the condition it describes is untouched.

A test should pin down one case per enum member and, for each, that HasPrivilege is true for Granted and false for the other five. An existing test already asserts that a freshly constructed command answers false, and that keeps holding. With no login service set, the detailed answer there is probably NotSignedIn, though it still has to be checked that the base class leaves that property null. The throwing case deserves its own test, since it must give CheckFailed and not let the exception escape.

@@ -1,8 +1,8 @@
 /*
  * Answers whether the signed-in user may remove a user group. It checks the login service, user,
  * "ISM" product and Privileges result for null one after another, and only when all are present
- * does it read the DeleteUserGroup flag. A missing piece leaves result at false, and an exception
- * is logged and also gives false.
+ * does it read the DeleteUserGroup flag. GetDeleteUserGroupAccess names the step that decided the
+ * answer, and HasPrivilege is true only for Granted. An exception is logged and gives CheckFailed.
  */
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using VELTATIA.TRS.Common.Security.Base;
@@ -12,6 +12,22 @@
 
 namespace VELTATIA.TRS.API.Admin.Plugin.Business.Commands
 {
+    /// <summary>
+    /// Names the step that decided whether the signed-in user may remove a user group.
+    /// </summary>
+    public enum DeleteUserGroupAccess
+    {
+        /// <summary>The check threw an exception, which has been logged.</summary>
+        CheckFailed,
+        /// <summary>There is no login service, or it holds no user.</summary>
+        NotSignedIn,
+        ProductNotFound,
+        /// <summary>The user has no Privileges result for the product.</summary>
+        NoPrivileges,
+        NotGranted,
+        Granted
+    }
+
     public class DeleteUserGroupCommandService : BaseCommand
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -27,39 +43,46 @@
 
         public override async Task<bool> HasPrivilege()
         {
-            // Stays false unless every lookup below succeeds, so each early exit or skipped branch
-            // denies access.
-            bool result = false;
+            // Every answer other than Granted denies access.
+            return await Task.FromResult(this.GetDeleteUserGroupAccess() == DeleteUserGroupAccess.Granted);
+        }
+
+        /// <summary>
+        /// Runs the same check as HasPrivilege, but tells which step decided the answer.
+        /// </summary>
+        public DeleteUserGroupAccess GetDeleteUserGroupAccess()
+        {
             try
             {
                 // Evaluation short-circuits left to right, so Value is read only when LoginService
                 // is set, and User only when Value is set.
                 if (this.LoginService == null || this.LoginService.Value == null || this.LoginService.Value.User == null)
                 {
-                    return await Task.FromResult(result);
+                    return DeleteUserGroupAccess.NotSignedIn;
                 }
 
                 var user = this.LoginService.Value.User;
                 var ism = this.GetProducts().GetProductByName("ISM");
-                // With this check a missing "ISM" product gives false without throwing, and the
-                // catch is not reached.
-                if (ism != null)
+                // A missing "ISM" product is answered here, so the catch is not reached.
+                if (ism == null)
                 {
-                    var privilege = user.GetCombinedPrivileges("DEFAULT", "", ism.ID) as Privileges;
-                    if (privilege != null)
-                    {
-                        result = privilege.GetPrivilege(AdminPrivileges.DeleteUserGroup);
-                    }
+                    return DeleteUserGroupAccess.ProductNotFound;
                 }
 
-                return await Task.FromResult(result);
+                var privilege = user.GetCombinedPrivileges("DEFAULT", "", ism.ID) as Privileges;
+                if (privilege == null)
+                {
+                    return DeleteUserGroupAccess.NoPrivileges;
+                }
+
+                return privilege.GetPrivilege(AdminPrivileges.DeleteUserGroup) ? DeleteUserGroupAccess.Granted : DeleteUserGroupAccess.NotGranted;
             }
             catch (Exception ex)
             {
                 // Only unexpected failures from the lookups reach this point, because the expected
                 // nulls are handled above.
                 Log.Error("Failed to check privilege of current user for remove user group", ex);
-                return await Task.FromResult(false);
+                return DeleteUserGroupAccess.CheckFailed;
             }
         }
 
